A plain request that arrives while the engine is already running is thrown away, on the idea that the running run covers it. It often does not: a display or power change, or a manual request, can come after the engine has already done the work it affects, and then nothing acts on it until some later event. Such requests should instead lead to exactly one more run once the current work ends, however many arrive meanwhile. Disposing the runner must drop that pending run, and nothing may start an engine once the runner is disposed.

Today `Request` checks `IsRunning` and, for a non-urgent call, logs "Engine already running; request ({Reason}) dropped." and returns. The header comment gives the reason: the running run covers the request. That holds only if the request arrived before the engine read the state it cares about. The agent sends `RequestDebounced("display")` and `RequestDebounced("power")`, and the debounce timer ends in a plain `Request`. So a display change that settles halfway through a run is dropped, and the engine never sees the new state until some unrelated event triggers another run.

The fix is to keep a pending follow-up instead of dropping the request. While a run is going, a plain request stores its reason as the follow-up, and later ones replace it. When the work ends, exactly one more run starts with the last reason. A burst of requests during one run therefore costs one extra run, not one per request. Urgent requests keep their current behaviour and start at once. Since such a run begins after every queued request, it also covers the follow-up, so starting any run clears the pending reason.

I could queue every dropped request as its own run, but that repeats the engine pointlessly for a burst. I could also use the existing debounce timer to retry later. That would mix two mechanisms and still guess when the run ends. Tying the follow-up to the end of the last run is exact and easy to explain.

The real difficulty is the race between a run ending and a request arriving. Right now `_running` is changed with `Interlocked` and read with `Volatile.Read`, and the check in `Request` is separate from the start. With a follow-up this gap loses requests. The ending run could decrement, find no follow-up and finish. Meanwhile a `Request` that read the count just before the decrement stores a follow-up that nobody will ever start. So both the counting and the follow-up decision move under `_sync`.

`Request` now does its check, clears the follow-up and increments `_running` inside the lock it already takes for the debounce timer. The end of a run decrements and decides about the follow-up under that same lock. `RunAsync` therefore no longer counts itself; its caller has already counted it. I note that in a comment on the method.

When the count reaches zero and a follow-up exists, the ending run takes the follow-up reason and increments `_running` again while still holding the lock. This reserves the next run, so `IsRunning` never shows a false gap a new request could fall through. The condition is `_running == 0`, not "this run ended". If an urgent run overlaps, the follow-up waits for the last one, because it is meant to come after all current work. The engine's mutex would serialise them anyway, but starting while others still run would only make it queue.

Order matters when the follow-up starts. I raise `Completed` for the ending run first and start the follow-up afterwards, so listeners see completions in run order. Because the reservation already exists, `IsRunning` is true while a `Completed` handler runs if a follow-up is coming. The agent's completion handler probably does not depend on it being false, but that should be checked. A `Completed` handler that throws would strand the reservation and leave `IsRunning` true for good. So the start sits in a `finally` around the `Completed` block. A run that could not start raises nothing, as before, but still hands over to a pending follow-up.

Moving the count to the caller creates a new risk. Building the `ProcessStartInfo` and calling `_settings()` currently happen before the `try`. A throw there would leak the reserved count, so that setup moves inside the `try` and the `finally` always uncounts.

Dispose has to stop this. It clears the follow-up under the lock before cancelling, and the end-of-run check also requires `!ct.IsCancellationRequested`. A small window remains: a run can reserve its follow-up just before `Dispose` takes the lock. To cover it, and a timer callback or late `Request` after disposal, `RunAsync` now returns before starting anything when the token is already cancelled. Today such a late request starts an engine and kills it at once, raising `Completed` with `EngineExitCode.Cancelled`. After the change it starts nothing and raises nothing. Callers only dispose at shutdown, so that difference is wanted.

Here is an example. A "power" run is going and the display debounce fires. Today `Request("display")` logs that it is dropped. When "power" ends with 0, `Completed` gets (0, "power") and nothing else happens. After the change the request is logged as queued. When "power" ends, `Completed` gets (0, "power"), then a "display" run starts and later raises its own completion. With "manual", "hotkey" and "display" all arriving during one run, exactly one follow-up runs, with reason "display".

The existing test requests "manual", then "hotkey" while it runs, asserts `IsRunning`, disposes and expects `Completed` with `EngineExitCode.Cancelled` and "manual". Under the new lines "hotkey" becomes the follow-up, `Dispose` clears it and cancels, and "manual" is killed and reported exactly as before. No follow-up starts, because the follow-up is null and the token is cancelled. The debounced test asserts `IsRunning` is false before the delay ends. Nothing is counted until `Request` runs, so that stays true.

New tests should pin down the follow-up itself. A plain request during a run should lead to a second `Completed` with the queued reason after the first. Several plain requests during one run should give one follow-up with the last reason. An urgent request during a run should clear any pending follow-up. And `Dispose` during a run with a queued follow-up should report only the cancelled run and start nothing after it.

The header comment describes the old drop behaviour, so I rewrite it. It now covers queuing, replacing the reason, waiting for the last run, urgent runs covering the follow-up, the order relative to `Completed`, and Dispose dropping the follow-up. The log text for a queued request changes to match. The ending `_running` logic replaces the `Interlocked` calls, and `IsRunning` keeps its `Volatile.Read`.

@@ -1,12 +1,16 @@
 /*
  * Starts the engine executable (EngineLauncher.EngineExe) as a child process with /reason:<reason>,
  * and /splash when [Agent] Splash is on. Request starts a run now and drops a pending debounced
- * request; while a run is going, a plain request is dropped (that run covers it) and an urgent one
- * starts another, which the engine's own mutex makes wait for the first. RequestDebounced
+ * request; while a run is going, a plain request is queued as one follow-up run (a later plain
+ * request replaces its reason, so a burst during a run costs one extra run), which starts when the
+ * last running run has ended. An urgent request starts another run at once, which the engine's own
+ * mutex makes wait for the first, and which also covers a queued follow-up. RequestDebounced
  * coalesces a burst: each call restarts the [Agent] Delay wait, and one run with the last reason
  * starts when the wait ends. Completed is raised (on any thread) when a run ends, with the
  * engine's exit code, or EngineExitCode.Cancelled when Dispose stopped the run (the engine's
- * process tree is killed). A run that cannot start is logged and raises nothing.
+ * process tree is killed); a follow-up starts after the run before it has raised Completed.
+ * A run that cannot start is logged and raises nothing. Dispose drops a queued follow-up, and
+ * once disposed the runner starts no engine.
  */
 using System.Diagnostics;
 using MivoTec.Core.Configuration;
@@ -27,6 +31,7 @@
     private readonly object _sync = new();
     private System.Threading.Timer? _debounce;
     private string _debouncedReason = "";
+    private string? _followUpReason;
     private int _running;
 
     public EngineRunner(Func<AgentSettings> settings)
@@ -44,11 +49,16 @@
         {
             _debounce?.Dispose();
             _debounce = null;
-        }
-        if (IsRunning && !urgent)
-        {
-            _log.Information("Engine already running; request ({Reason}) dropped.", reason);
-            return;
+            if (_running > 0 && !urgent)
+            {
+                // The running run may already be past what this request is about, so one more run follows it.
+                _followUpReason = reason;
+                _log.Information("Engine already running; request ({Reason}) queued to run after it.", reason);
+                return;
+            }
+            // A run started now begins after every queued request, so it covers the follow-up too.
+            _followUpReason = null;
+            _running++;
         }
         _ = RunAsync(reason, _cts.Token);
     }
@@ -63,22 +73,27 @@
         }
     }
 
+    // The caller has already counted this run in _running; the run uncounts itself when it ends.
     private async Task RunAsync(string reason, CancellationToken ct)
     {
-        var startInfo = new ProcessStartInfo
-        {
-            FileName = EngineLauncher.EngineExe,
-            WorkingDirectory = MivoTecPaths.AppBaseFolder,
-            UseShellExecute = false
-        };
-        if (_settings().Splash)
-            startInfo.ArgumentList.Add("/splash");
-        startInfo.ArgumentList.Add("/reason:" + reason);
-
         int? exitCode = null;
-        Interlocked.Increment(ref _running);
+        string? followUp = null;
         try
         {
+            // Once Dispose has cancelled, neither a late request nor a follow-up starts an engine.
+            if (ct.IsCancellationRequested)
+                return;
+
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = EngineLauncher.EngineExe,
+                WorkingDirectory = MivoTecPaths.AppBaseFolder,
+                UseShellExecute = false
+            };
+            if (_settings().Splash)
+                startInfo.ArgumentList.Add("/splash");
+            startInfo.ArgumentList.Add("/reason:" + reason);
+
             // Without shell execute, Start returns a process or throws.
             using Process process = Process.Start(startInfo)!;
             _log.Information("Engine started ({Reason}).", reason);
@@ -99,13 +114,35 @@
         }
         finally
         {
-            Interlocked.Decrement(ref _running);
+            lock (_sync)
+            {
+                _running--;
+                // The follow-up waits for the last run, so overlapping urgent runs do not leave it behind.
+                if (_running == 0 && _followUpReason is string next && !ct.IsCancellationRequested)
+                {
+                    _followUpReason = null;
+                    _running++;
+                    followUp = next;
+                }
+            }
         }
 
-        if (exitCode is int code)
+        try
         {
-            _log.Information("Engine run ({Reason}) ended with {ExitCode}.", reason, code);
-            Completed?.Invoke(new EngineRunCompleted(code, reason));
+            if (exitCode is int code)
+            {
+                _log.Information("Engine run ({Reason}) ended with {ExitCode}.", reason, code);
+                Completed?.Invoke(new EngineRunCompleted(code, reason));
+            }
+        }
+        finally
+        {
+            // Started even when a Completed handler throws, so the counted follow-up is never stranded.
+            if (followUp is not null)
+            {
+                _log.Information("Starting follow-up engine run ({Reason}).", followUp);
+                _ = RunAsync(followUp, ct);
+            }
         }
     }
 
@@ -115,6 +152,7 @@
         {
             _debounce?.Dispose();
             _debounce = null;
+            _followUpReason = null;
         }
         _cts.Cancel();
     }
